ReadStream does not return the number of bytes it read. When the data arrives in several chunks, a successful read returns only the size of the last chunk, so a caller checking the result against the requested size sees a short count for a complete read. A successful read should return the full requested size.

ReadStream loops over Stream.Read and fills store at offset size - remain until remain reaches zero or a read returns 0. After the loop it returns len, the value of the last Stream.Read call. That equals the total only when the whole block arrives in one call. On a socket or any buffered stream, a block usually comes in pieces. For example, with size 10, if the stream delivers 4 bytes and then 6, store is filled correctly but the method returns 6. The comment above the return even says so: "success returns the length of the last chunk, not size". This is the bug. A caller that compares the result with size to confirm a full read would treat a good read as a short one.

I want the method to count the bytes it has read and return that count. Deriving size - remain at the return would be enough. A running total variable is simpler, though: the offset, the remaining request and the result all come from that one number, and the throw condition states its meaning directly. The condition len <= 0 && remain < size means "the stream ended after some bytes but before all of them". With a total that is total > 0 && total < size, which gives the same outcomes. A stream that yields nothing at all still returns 0, a partial read still throws IOException with the same "socket corrupted." message, and a size of zero or less still skips the loop and returns 0.

In the chunked example, 4 then 6 bytes now return 10 instead of 6. A stream holding a single byte with size 4 reads 1, gets 0 on the next read, and throws as before. This is exactly the case the existing unit test expects, so that test keeps passing. A single-chunk read returned size before and still does.

A good new test would wrap a stream that returns at most a few bytes per Read call and check that ReadStream returns the full size, with store matching the source bytes. The comment about the return value is now wrong and has to be rewritten to say that a successful read returns size.

@@ -141,21 +141,21 @@
 
         public static int ReadStream(Stream iss, byte[] store, int size)
         {
-            int remain = size;
+            int total = 0;
             int len = 0;
-            // Reads into store at offset size - remain until size bytes arrive or a read returns
-            // 0.
-            while (remain > 0 && (len = iss.Read(store, size - remain, remain)) > 0)
-            {
-                remain -= len;
+            // Reads into store at offset total until size bytes arrive or a read returns 0.
+            while (total < size && (len = iss.Read(store, total, size - total)) > 0)
+            {
+                total += len;
             }
             // Only a stream that ends after some but not all bytes throws. Reading nothing at all
-            // returns 0, and success returns the length of the last chunk, not size.
-            if (len <= 0 && remain < size)
+            // returns 0, and success returns size, the total number of bytes read across all
+            // chunks.
+            if (total > 0 && total < size)
             {
                 throw new IOException("socket corrupted.");
             }
-            return len;
+            return total;
         }
 
         private static string HEXSTRS = "0123456789ABCDEF";
